A telemetry record can carry a number that means nothing under its own documentation. In TalleViaLogModel, actionType and ct are documented as 1 to 3, yet both start at 0, and ntype accepts any integer although only 0 to 4 are described. Code that holds a record has no way to ask whether these three are sound before using it. Let callers find out which of them, by member name, are outside their documented range. Existing assignments, starting values and the data members of the record must stay as they are.

TalleViaLogModel is a plain telemetry record, and three of its integers are not quantities but codes. The comment on actionType lists 1, 2 and 3, the comment on ct lists 1, 2 and 3, and the comment on ntype lists 0 through 4. Comments are the only place where the ranges exist. Nothing in the declarations ties a stored value to them, so the record accepts 7 or -1 in any of the three as readily as a real code.

The more likely slip is an omission, not a wild value. Both actionType, which is a plain field, and ct, which is an auto-property without an initializer, start at 0, and 0 is not among the codes given for either. The class summary already admits this for ct. So a record built by code that forgets one of them looks complete, compiles, and carries a code nobody has defined. Whoever reads the telemetry later can only guess what it was meant to be.

I know that the helper which fills these records takes actionType from the play info and ct from one of its own parameters, so both values pass through unchanged from somewhere further up. That makes the record itself the sensible place to answer the question, because it is where the meaning of the codes is written down. Any code that holds a record can then ask, without repeating the numbers 1, 3 and 4 in its own conditions.

I want the answer to be a list of member names and not a plain yes or no. A boolean would tell a caller that something is off but leave it to work out which of three members is at fault, which means writing the same comparisons again. With names, the caller can decide what matters to it, and an empty list serves as the all-clear. Using nameof keeps the reported text tied to the members if one is ever renamed.

Two other routes suggest themselves and I reject both. Giving ct a starting value of 1 would silence the symptom while claiming a call source that nobody stated, and it would change what existing code reads. Throwing on a bad assignment would need actionType to stop being a plain field, and it would turn assignments that work today into failures. Telemetry should not be able to break the operation it describes, so the check only reports and leaves the reaction to the caller.

The form matters too. The record is probably serialized as a whole somewhere, so a new public property could easily turn up as an extra item in the output. A method avoids that, and the range limits can be private constants, which belong to the type and not to each record. I place each pair of limits directly beside the member it describes, so that someone who extends the documented codes has the bounds in front of them. The class summary says the first seven members are fields and the rest are properties, so it needs rewording to account for the constants, and it should also say that actionType starts at 0 just as ct does.

Take a record straight from the constructor. Today actionType is 0, ct is 0 and ntype is 0, and the record offers nothing that questions them. With the new method the result is a list holding actionType and ct, in that order, because 0 is below the minimum of 1 for both. ntype is not named, since 0 lies inside 0 to 4.

Now take a record with actionType 2, ct 3 and ntype 5. The present class stores all three without complaint. The new method returns only ntype, because 5 is above 4, while 3 is accepted for ct as the top of its range. Both ends are inclusive: the comparison asks whether the value is less than the minimum or greater than the maximum, so 1 and 3 pass for the first two members, and 0 and 4 pass for ntype.

There is one limit I should state in the method's own comment. An ntype that nobody assigned is indistinguishable from one deliberately set to 0, because 0 is a documented code for it. Detecting that would require a nullable type or a separate marker, and either would alter the shape of the record. I would rather document the gap than hide it. The method also covers only these three members, and its name and comment should not suggest that it judges the whole record.

A test should pin the fresh record giving actionType and ct in that order, and a record with valid codes giving an empty list, not null. It should then try the values on each side of every bound: 0, 1, 3 and 4 for actionType and ct, and -1, 0, 4 and 5 for ntype. It is also worth asserting that the three values are the same after the call as before it, and, if the record is serialized, that the output has gained no new item.

@@ -3,10 +3,12 @@
 namespace DrareTra
 {
     /// <summary>
-    /// Telemetry record. The first seven members are fields and the rest are properties. String
-    /// properties default to "" so they are not null unless assigned. ct has no initializer and
-    /// starts at 0, outside its documented 1–3 range. GetNetworkType returns only 0, 1 or 3 of the
-    /// ntype codes.
+    /// Telemetry record. The first seven data members are fields and the rest are properties; the
+    /// private constants beside actionType, ct and ntype hold the ends of their documented ranges.
+    /// String properties default to "" so they are not null unless assigned. actionType and ct have
+    /// no initializer and start at 0, outside their documented 1–3 range. GetNetworkType returns
+    /// only 0, 1 or 3 of the ntype codes. GetUndocumentedCodes names those of the three that are
+    /// out of range.
     /// </summary>
     public class TalleViaLogModel
     {
@@ -17,6 +19,12 @@
         public int actionType;
 
         /// <summary>
+        /// Lowest and highest documented actionType code, both inclusive.
+        /// </summary>
+        private const int ActionTypeMin = 1;
+        private const int ActionTypeMax = 3;
+
+        /// <summary>
         /// 客户端类型
         /// </summary>
         public int clientType;
@@ -53,6 +61,12 @@
         public int ct { get; set; }
 
         /// <summary>
+        /// Lowest and highest documented ct code, both inclusive.
+        /// </summary>
+        private const int CtMin = 1;
+        private const int CtMax = 3;
+
+        /// <summary>
         ///CPU（gHz）,必填项
         /// </summary>
         public double procu { get; set; } = 0d;
@@ -150,6 +164,12 @@
         /// 网络模式,必填0：WIFI%；1：4G；2：断网；3：网络异常；4：其他
         /// </summary>
         public int ntype { get; set; } = 0;
+
+        /// <summary>
+        /// Lowest and highest documented ntype code, both inclusive.
+        /// </summary>
+        private const int NtypeMin = 0;
+        private const int NtypeMax = 4;
 
         /// <summary>
         /// 路由平台
@@ -319,5 +339,37 @@
         /// Dictionary has no internal locking, so concurrent writers must synchronise.
         /// </summary>
         public static Dictionary<string, string> deviceCode2ri = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names those of actionType, ct and ntype, in that order, whose present value is outside
+        /// its documented range. The list is empty when all three are inside. ntype starts at 0,
+        /// which is a documented code, so an ntype that was never assigned is not named. The record
+        /// itself is not changed.
+        /// </summary>
+        public List<string> GetUndocumentedCodes()
+        {
+            List<string> names = new List<string>();
+            if (IsOutside(actionType, ActionTypeMin, ActionTypeMax))
+            {
+                names.Add(nameof(actionType));
+            }
+            if (IsOutside(ct, CtMin, CtMax))
+            {
+                names.Add(nameof(ct));
+            }
+            if (IsOutside(ntype, NtypeMin, NtypeMax))
+            {
+                names.Add(nameof(ntype));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when value is below min or above max; both ends count as inside.
+        /// </summary>
+        private static bool IsOutside(int value, int min, int max)
+        {
+            return value < min || value > max;
+        }
     }
 }
